A cat's record can say whether its treat or hat has run out, but not how long either has left. A screen showing an active boost therefore cannot tell the player when it will end. Callers should be able to ask for the time left on each, with a clear answer for no item, an expired one, and a hat that never expires. Existing checks must behave as they do now.

Today the two timers on the record only answer yes or no. IsTreatComplete compares DateTime.Now with treatStart.AddHours(treatDuration), and IsHatComplete does the same with hatStart and hatDuration. The end of each timer is worked out inside the comparison and then thrown away, so a caller learns that a boost is still running but not for how long. The collection bonus view already branches on HasTreat and HasHat, so it is a natural place for a countdown, though whether and how it displays one is a separate decision.

I want the answer to come from the record itself, next to the checks it has to agree with. The alternative is to expose the raw durations and let each screen do the sum, but then every screen has to know that the numbers are hours and that a hat duration of zero means no expiry. Two small methods, TreatTimeRemaining and HatTimeRemaining, keep those rules in one place. They return a TimeSpan, so the caller picks its own format. I leave IsTreatComplete and IsHatComplete exactly as they are, because the menus and the cat controller rely on that kind of check. Nothing new is stored either; both values are computed from what the record already holds.

The hat needs more care than the treat. Its check requires hatDuration > 0 before it looks at the clock, so a hat without a duration is never complete. Returning zero for that case would make a permanent hat look expired, so I return TimeSpan.MaxValue. A nullable result would also work, but with the maximum a positive value always means the item is still active, for treats and hats alike. The cost is that a caller must test for the maximum before formatting it or adding it to a date, since that addition would overflow, so the method's comment says what the value means.

Take a 3-hour treat started at 10:00. At 11:30 IsTreatComplete gives false and nothing more; the new method gives one hour and thirty minutes. At 14:00 the check gives true, and the raw difference would be minus one hour, which I clamp to zero so no screen shows a negative countdown. At exactly 13:00 the check is already true because it uses >=, and the remaining time is zero, so the two agree on the boundary. A hat with a duration of 0 gives false from IsHatComplete at any time and the maximum from the new method.

A test should pin down an empty id giving zero for both items, a running timer giving a value above zero and no greater than its duration, an expired one giving exactly zero, and a hat with no duration giving the maximum. Since treatStart can be assigned, a test can move the start into the past instead of waiting. The clock is read on every call, so assertions on a running timer need a small tolerance.

@@ -410,6 +410,21 @@
     }
 
     /// <summary>
+    /// Time left on the treat; zero when the cat has no treat or its treat has run out.
+    /// </summary>
+    public TimeSpan TreatTimeRemaining()
+    {
+        if (string.IsNullOrEmpty(treatId))
+        {
+            return TimeSpan.Zero;
+        }
+
+        // A 3-hour treat started at 10:00 has 1:30 left at 11:30.
+        TimeSpan remaining = treatStart.AddHours(treatDuration) - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Derived from the treat timer, so it turns false on its own once the time passes, without
     /// treatId being cleared.
     /// </summary>
@@ -480,5 +495,25 @@
         return hatDuration > 0 && DateTime.Now >= hatStart.AddHours(hatDuration);
     }
 
+    /// <summary>
+    /// Time left on the hat; zero when the cat wears no hat or its hat has run out, and
+    /// TimeSpan.MaxValue for a hat that never runs out.
+    /// </summary>
+    public TimeSpan HatTimeRemaining()
+    {
+        if (string.IsNullOrEmpty(hatId))
+        {
+            return TimeSpan.Zero;
+        }
+
+        if (hatDuration <= 0)
+        {
+            return TimeSpan.MaxValue;
+        }
+
+        TimeSpan remaining = hatStart.AddHours(hatDuration) - DateTime.Now;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
     #endregion
 }
